The publish wizard settles its page sequence too late. It attaches the profile page as a standalone page that can finish the wizard, and only then checks for update folders. If it finds some, it flips that page's buttons and adds the rule updates page after layout has already run. Until then GetHasUpdates answers false to a page that is already in the window. We want the sequence known before any page is created, each page attached once in its final state, and both pages covered by one layout pass. What the finished wizard offers must stay the same for every folder state.

The constructor of PublishWizard does its work in an awkward order. It stores the profile, sets the icon and calls InitializeComponents(true), which builds the whole window around a single page. Only after that does it look at the installed application's folder to find out whether there should be a second page. The comment above the call admits the dependency: the call has to run before the check, because the check reaches back into _loginPage and changes it.

The result is that the first page is configured twice. InitializeComponents gives _loginPage Next disabled, Finish enabled and no neighbours, and adds it to Controls. If update folders exist, the constructor then enables Next, disables Finish and points NextPage at _rulesPage. To know what the first page looks like in a two-page wizard, I have to read both places and remember which one wins. Anyone changing the buttons in one of them can easily miss the other.

There is also a window of time in which the object answers wrongly. The _hasUpdates field is still false when _loginPage is added, so GetHasUpdates returns false at that moment even when an update folder is on disk. I know that ProfilePublishPage casts its Parent to PublishWizard and calls GetHasUpdates on it. It probably does so later, when the page is shown or finished, so this is most likely a trap and not a live fault. Still, a page that asked while being attached would get the wrong answer, and nothing in the class warns about it.

The layout handling has the same split. InitializeComponents calls SuspendLayout, and its own comment says the point is that the layout pass runs once. That holds for a single page only. The rules page is added to Controls after ResumeLayout(false) and PerformLayout() have run, so it lands in a window whose layout is live again and causes further layout work. It also misses whatever font scaling the form applies when layout resumes, since AutoScaleDimensions is set inside that suspended stretch. The fill docking probably hides most of this on screen.

Take an Updates folder with one subfolder named 2.1. Under the present lines _loginPage is attached with NextPageEnabled false, FinishPageEnabled true and NextPage null, and GetHasUpdates is false. A moment later _hasUpdates becomes true, the rules page is attached at index 1, and the first page turns into Next true, Finish false, NextPage pointing to _rulesPage. With the order turned round, _hasUpdates is true before any page exists, and _loginPage is attached once with Next true, Finish false and its neighbour already set. The end state is identical; the intermediate one is gone.

Now take an Updates folder that holds a single file and no subfolder. Today subDirs has length 0, the inner block is skipped, and the wizard keeps its one page with Finish enabled. In the new form HasUpdateFolders returns false because the directory count is 0, _rulesPage stays null, and LinkPages gives _loginPage Next false, Finish true, NextPage null and index 0. Those are the same values as before, reached by the same code that handles the two-page case.

So my plan is to split the work by question. HasUpdateFolders takes the root path and answers only whether there is at least one subfolder under Updates. The constructor stores that answer and then calls InitializeComponents, which creates the pages the answer calls for. LinkPages is the only place that sets positions, neighbours and button flags. The folder probe no longer touches controls, and the page code no longer touches the disk.

I consider the smaller fix of just moving the folder check above InitializeComponents(true) and leaving the relinking where it is. It would not do much: the relinking needs _loginPage to exist, so that part would have to stay behind the call, and the first page would still be set up twice. I also think about a list of pages linked in a loop. With two pages that is more machinery than the problem needs, and it would require naming the common page type, which these lines never do. Two explicit groups of assignments are easier to check against today's values.

In the folder probe I keep the existing conditions exactly. The root must exist before I combine it with "Updates", which also keeps a null path away from Path.Combine, because Directory.Exists returns false for null. I replace the DirectoryInfo object with Directory.GetDirectories, since only the count matters, and I drop the null test because that method returns an empty array and never null. An unreadable Updates folder still makes the constructor throw, as it does now; hiding that would be a different decision.

The order of the property assignments deserves some care, because I don't know what the setters do inside the base page. For both pages I keep the present order: the three enabled flags first, then NextPage, PrevPage and PageIndex. The first page is already configured before it is attached today, and so is the rules page, so doing all the linking before Controls.Add follows an established path. The one new thing is that _loginPage and _rulesPage are linked to each other while neither is in the window yet. That is probably harmless, because the neighbour joins Controls immediately afterwards, but clicking through Next and back once in a real window should confirm it.

The order of attachment stays as it is, _loginPage first and _rulesPage second, so the stacking of two fill-docked controls does not change. Both calls now sit between SuspendLayout and ResumeLayout, which makes the existing comment about a single layout pass true for either shape of the wizard. The control names "_profilesPage" and "_rulesPage" are kept too, in case anything looks controls up by name.

Two small things follow from the rewrite. The subscribePageEvents parameter of InitializeComponents receives true from its only caller in the constructor, and its name promises event wiring that the method does not need for building pages, so I drop it while changing the signature; the method is private. And _hasUpdates can become readonly, since it is now assigned exactly once, directly in the constructor. That lets the compiler enforce what the comment on GetHasUpdates only states.

Nothing changes for the code that uses the class. The profiles editor still constructs the wizard from the current profile and reads GetProfiles and GetUpdates afterwards, and the pages still hand their results over through SetProfiles and SetUpdates. One difference a page could notice is that GetHasUpdates is already correct while it is being attached. The header comment, the summary of InitializeComponents and the comment about call order all describe the old sequence, so they have to be rewritten along with it.

A test should pin down the finished state for four folder situations: no installed root, a root without Updates, an Updates folder with only files, and one with a subfolder. The first three should give one page with Finish enabled, Next disabled and GetHasUpdates false. The last should give two pages linked in both directions, with Finish enabled only on the second. It is also worth handling ControlAdded in a derived check, or an equivalent hook, to assert that GetHasUpdates is already true when the first page arrives. Whether InstalledAppPath can be pointed at a temporary folder for this still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Builds a publishing wizard window for a rules profile, with pages that depend on the installed
- * application's Updates folder. The constructor always creates a profile page at index 0, which
- * starts out as the only page and can finish the wizard. If the Updates folder has at least one
- * subfolder, it adds a rule-updates page at index 1 and links the two pages, so Finish moves to
- * the second page. The given profile, the full profile list and the update entries are kept in
+ * application's Updates folder. The constructor first checks whether that folder has at least one
+ * subfolder and then creates the pages: always a profile page at index 0, and with updates also a
+ * rule-updates page at index 1. The pages are linked before they are added to the window, and the
+ * last one can finish it. The given profile, the full profile list and the update entries are kept in
  * fields behind internal get and set methods.
  */
 namespace Holders
@@ -32,44 +32,11 @@
         {
             _profile = profile;
             Icon = ImageResources.Publish;
-            // This must run before the Updates check, because that check reads _loginPage as the
-            // rules page's PrevPage and changes its settings; before this call _loginPage is null.
-            InitializeComponents(true);
 
             string localRoot = TalreLio.Core.Services.FileUtilityService.InstalledAppPath;
-            if (Directory.Exists(localRoot))
-            {
-                string updatesDirectory = Path.Combine(localRoot, "Updates");
-                if (Directory.Exists(updatesDirectory))
-                {
-                    DirectoryInfo di = new DirectoryInfo(updatesDirectory);
-                    DirectoryInfo[] subDirs = di.GetDirectories();
-                    // Only subfolders count: an Updates folder that holds only files leaves
-                    // _hasUpdates false and the wizard with a single page.
-                    if (subDirs != null && subDirs.Length > 0)
-                    {
-                        _hasUpdates = true;
-
-                        _rulesPage = new RuleUpdatesPage();
-                        _rulesPage.Dock = DockStyle.Fill;
-                        _rulesPage.NextPageEnabled = false;
-                        _rulesPage.PrevPageEnabled = true;
-                        _rulesPage.FinishPageEnabled = true;
-                        _rulesPage.Name = "_rulesPage";
-                        _rulesPage.NextPage = null;
-                        _rulesPage.PrevPage = _loginPage;
-                        _rulesPage.PageIndex = 1;
-
-                        this.Controls.Add(_rulesPage);
-
-                        // This relinks the first page so that Finish is disabled there and Next
-                        // leads to the rules page, where Finish is enabled.
-                        _loginPage.NextPageEnabled = true;
-                        _loginPage.FinishPageEnabled = false;
-                        _loginPage.NextPage = _rulesPage;
-                    }
-                }
-            }
+            // This must be settled before InitializeComponents, which creates the pages from it.
+            _hasUpdates = HasUpdateFolders(localRoot);
+            InitializeComponents();
         }
 
         #endregion
@@ -78,7 +45,7 @@
 
         /// <summary>
         /// True only when the constructor found at least one subfolder under Updates; nothing else
-        /// in the class sets the field.
+        /// in the class sets the field, and it is set before any page is created.
         /// </summary>
         internal bool GetHasUpdates()
         {
@@ -113,6 +80,22 @@
             _availableRulesUpdatesInfo = value;
         }
 
+        /// <summary>
+        /// Only subfolders count: an Updates folder that holds only files leaves the wizard with
+        /// a single page.
+        /// </summary>
+        private static bool HasUpdateFolders(string localRoot)
+        {
+            if (!Directory.Exists(localRoot))
+            {
+                return false;
+            }
+
+            string updatesDirectory = Path.Combine(localRoot, "Updates");
+            return Directory.Exists(updatesDirectory)
+                && Directory.GetDirectories(updatesDirectory).Length > 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -126,24 +109,32 @@
         }
 
         /// <summary>
-        /// Sets up only the first page, as a standalone page with Finish enabled and no neighbours;
-        /// the constructor relinks it afterwards if updates exist.
+        /// Sets up the window with all of its pages: the profile page, and the rules page only if
+        /// _hasUpdates is true.
         /// </summary>
-        private void InitializeComponents(bool subscribePageEvents)
+        private void InitializeComponents()
         {
             _loginPage = new ProfilePublishPage();
             // Layout is suspended while the page and form properties change and resumed at the
             // end, so the layout pass runs once.
             this.SuspendLayout();
             _loginPage.Dock = DockStyle.Fill;
-            _loginPage.NextPageEnabled = false;
-            _loginPage.PrevPageEnabled = false;
-            _loginPage.FinishPageEnabled = true;
             _loginPage.Name = "_profilesPage";
-            _loginPage.NextPage = null;
-            _loginPage.PrevPage = null;
-            _loginPage.PageIndex = 0;
+            if (_hasUpdates)
+            {
+                _rulesPage = new RuleUpdatesPage();
+                _rulesPage.Dock = DockStyle.Fill;
+                _rulesPage.Name = "_rulesPage";
+            }
+
+            // The pages are linked before they are added, so the window never holds a page whose
+            // buttons do not match the final sequence.
+            LinkPages();
             this.Controls.Add(_loginPage);
+            if (_rulesPage != null)
+            {
+                this.Controls.Add(_rulesPage);
+            }
 
             // PublishWizard
             this.Name = "PublishWizard";
@@ -157,13 +148,39 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Sets the buttons, neighbours and index of every page. Finish is enabled only on the
+        /// last page, which is the profile page when there is no rules page.
+        /// </summary>
+        private void LinkPages()
+        {
+            bool hasRulesPage = _rulesPage != null;
+
+            _loginPage.NextPageEnabled = hasRulesPage;
+            _loginPage.PrevPageEnabled = false;
+            _loginPage.FinishPageEnabled = !hasRulesPage;
+            _loginPage.NextPage = _rulesPage;
+            _loginPage.PrevPage = null;
+            _loginPage.PageIndex = 0;
+
+            if (hasRulesPage)
+            {
+                _rulesPage.NextPageEnabled = false;
+                _rulesPage.PrevPageEnabled = true;
+                _rulesPage.FinishPageEnabled = true;
+                _rulesPage.NextPage = null;
+                _rulesPage.PrevPage = _loginPage;
+                _rulesPage.PageIndex = 1;
+            }
+        }
         #endregion
 
         #region Fields
 
         private ProfilePublishPage _loginPage;
         private RuleUpdatesPage _rulesPage;
-        private bool _hasUpdates;
+        private readonly bool _hasUpdates;
         private RulesProfile _profile;
         private System.ComponentModel.IContainer components;
         private RulesProfile[] _allProfiles;
